Several assertions in the game tests bundle many facts into one boolean or one number. When they fail, the message does not say which fact broke. The restart test is the worst case: it ORs three save keys together, adds four counters and checks that the sum is zero, and ANDs pairs of UI and control flags. A level at 1 and a counter at -1 would still pass the zero-sum check. The health-bar test counts `_0` segments and filters for emptiness instead of naming the segments it expects. Each fact should be asserted on its own, so a failure points straight at the broken value.

RestartPutsEverythingBack checks the restored state in a few compressed forms. Assert.False(PlayerPrefs.HasKey("coins") || PlayerPrefs.HasKey("EngineLVL") || PlayerPrefs.HasKey("WheelLVL")) covers three saved keys in one expression. Assert.Equal(0f, menugarage.EngineLvl + menugarage.WheelLvl + menugarage.coins + menugarage.killed_zombies) covers four counters through their sum. Three Assert.True calls each join two flags with &&, two of them with a negation: wheels0 against wheels1, UI_game against UI_gameover, and canControl against the evacuation component's evac.

The first problem is diagnostics. When any of these fails, xUnit can only report that a boolean was false, or that 0 was expected and some other number came back. The test drives a long sequence: three upgrades, leaving the garage, a coin, four kills, death in the water and a restart. A vague failure then means re-running under a debugger to learn which reset was skipped. If the engine level is not reset, the sum check reports "Expected: 0, Actual: 1". That does not say whether the engine level, the wheel level, the coins or the kill count is wrong.

The second problem is that the sum is a weaker check than it looks. It only proves the four values cancel out, not that each one is zero. If EngineLvl stayed at 1 while killed_zombies came back as -1, the sum would still be 0 and the test would pass. The values are floats, so the risk is not only theoretical. A reset that sets a counter to a negative sentinel would slip through unnoticed.

The fix is to give each fact its own assertion. There are three Assert.False calls, one per PlayerPrefs key, and four Assert.Equal(0f, ...) calls, one per counter. Each && pair with a negation becomes an Assert.True for the flag that must be on and an Assert.False for the flag that must be off, and the canControl and evac pair becomes two Assert.True calls. WaterKillsTheCar, the test just before, already checks UI_gameover, UI_game, canControl and evac one per line. The restart test will then read the same way, and the two tests can be compared directly because they check opposite states of the same flags.

This is strictly sharper. Every case the old expressions accepted, with all keys absent, all counters zero and the flags in the expected states, still passes. The only cases that newly fail are those where counters cancel. So nothing is loosened, and the failing line now names the value.

HealthBarSegments has the same weakness in a different form. At 0 health it asserts Assert.Equal(10, Lit().FindAll(name => name.EndsWith("_0")).Count). At 100 it asserts Assert.Empty on the same filter. The count tells me that ten names end in _0, but not which ten. If hp3_0 were lit twice and hp4_0 not at all, the count would still be 10. A count mismatch also prints two integers rather than the segment names, even though Lit() already returns names.

The test already names its expectations elsewhere. At the start it compares Lit() to the full list hp1 to hp10. At 35 health it compares against an explicit ten-name sequence that includes hp5_0 to hp10_0. The 35-health sequence shows that the _0 segments follow the hp numbering, in that order, within Lit()'s output. So at 0 health I can compare the filtered list to the named sequence hp1_0 through hp10_0. That keeps the filter, so any non-_0 segment that might also be lit at zero is ignored as it is today. It also pins down both the names and the order. The number 10 follows from the length of that array, so nothing is lost.

At 100 health the natural expectation is the full bar the test starts with, not merely "no _0 segment". I will hold the opening list in a local array and assert it again after health returns to 100. Today, at 100 health, Lit() must have no _0 entries. Under the new check it must equal hp1 to hp10 exactly. That includes no _0 entries, so this is again a tightening. It also catches a bar that drops a full segment, or lights a half segment such as hp3_5, at full health. The current filter would miss both.

Worked example for the health bar: with health at 0 and the bar behaving, Lit() filtered to _0 names gives hp1_0 to hp10_0. The old check sees a count of 10 and passes, and the new check sees the identical sequence and passes. Now suppose the renderer lit hp3_5 at 100 health. The old check filters it out, finds no _0 names and passes. The new check reports a sequence difference at hp3_5.

Worked example for the restart: with EngineLvl 0, WheelLvl 0, coins 0 and killed_zombies 0, the old sum is 0 and the four new assertions each see 0. All pass either way. With EngineLvl 1 and killed_zombies -1, the old sum is 0 and passes, while the new Assert.Equal(0f, menugarage.EngineLvl) fails on that line with Actual 1.

The doc comment on HealthBarSegments says that at 100 health none of the _0 segments are expected. Once the test demands the full bar, that sentence understates the check, so I will reword it. At 0 health the named segments hp1_0 to hp10_0 are expected among those shown, and at 100 the full bar hp1 to hp10 again. The summary on RestartPutsEverythingBack lists what must be back to its starting values without describing how it is checked, so it stays accurate.

I am deliberately not touching the position check that compares Game.car.transform.position.ToString() against a string. Turning it into component checks would need a tolerance, and I cannot be sure that tolerance is no looser than the string's own formatting. I am also leaving Assert.True(evac.reloadtime > 119f) and the < 5f check alone. xUnit's InRange is inclusive, so it would accept the boundary value the strict comparisons reject. Those are single-fact assertions anyway, so they do not hide which part failed. No helper or import is needed: the new lines use only Assert.True, Assert.False and Assert.Equal, which the file already calls. The string[]-against-List<string> comparison is the same shape as the existing opening assertion on Lit().

@@ -67,14 +67,15 @@
 
 	/// <summary>
 	/// At 35 health the test expects hp1 to hp3 and the half segment hp3_5, with hp5_0 to hp10_0
-	/// shown in place of the full hp5 to hp10. At 0 health all ten _0 segments are expected, and at
-	/// 100 none of them.
+	/// shown in place of the full hp5 to hp10. At 0 health exactly the ten _0 segments hp1_0 to
+	/// hp10_0 are expected among those shown, and at 100 the full bar hp1 to hp10 again.
 	/// </summary>
 	[Fact]
 	public void HealthBarSegments()
 	{
 		Game.Click("button_back");
-		Assert.Equal(new[] { "hp1", "hp2", "hp3", "hp4", "hp5", "hp6", "hp7", "hp8", "hp9", "hp10" }, Lit());
+		string[] full = { "hp1", "hp2", "hp3", "hp4", "hp5", "hp6", "hp7", "hp8", "hp9", "hp10" };
+		Assert.Equal(full, Lit());
 
 		car_live.health = 35f;
 		Frames(1);
@@ -82,11 +83,12 @@
 
 		car_live.health = 0f;
 		Frames(1);
-		Assert.Equal(10, Lit().FindAll(name => name.EndsWith("_0")).Count);
+		Assert.Equal(new[] { "hp1_0", "hp2_0", "hp3_0", "hp4_0", "hp5_0", "hp6_0", "hp7_0", "hp8_0", "hp9_0", "hp10_0" },
+			Lit().FindAll(name => name.EndsWith("_0")));
 
 		car_live.health = 100f;
 		Frames(1);
-		Assert.Empty(Lit().FindAll(name => name.EndsWith("_0")));
+		Assert.Equal(full, Lit());
 	}
 
 	[Fact]
@@ -120,17 +122,25 @@
 		Game.Touch("water");
 		Game.Click("button_restart");
 
-		Assert.False(PlayerPrefs.HasKey("coins") || PlayerPrefs.HasKey("EngineLVL") || PlayerPrefs.HasKey("WheelLVL"));
-		Assert.Equal(0f, menugarage.EngineLvl + menugarage.WheelLvl + menugarage.coins + menugarage.killed_zombies);
+		Assert.False(PlayerPrefs.HasKey("coins"));
+		Assert.False(PlayerPrefs.HasKey("EngineLVL"));
+		Assert.False(PlayerPrefs.HasKey("WheelLVL"));
+		Assert.Equal(0f, menugarage.EngineLvl);
+		Assert.Equal(0f, menugarage.WheelLvl);
+		Assert.Equal(0f, menugarage.coins);
+		Assert.Equal(0f, menugarage.killed_zombies);
 		Assert.Equal(100f, Controller().engineTorque);
 		Assert.Same(Controller().FLWheelTransform0, Controller().FrontLeftWheelTransform);
-		Assert.True(Menu().wheels0.active && !Menu().wheels1.active);
+		Assert.True(Menu().wheels0.active);
+		Assert.False(Menu().wheels1.active);
 		Assert.Equal(Live().graycolor, Menu().car01mat.color);
 		Assert.Equal("(65.45, 1.5, 45.6)", Game.car.transform.position.ToString());
 		Assert.Equal(90f, Game.car.transform.rotation.eulerAngles.y);
 		Assert.Equal(100f, car_live.health);
-		Assert.True(Live().UI_game.active && !Live().UI_gameover.active);
-		Assert.True(Controller().canControl && Game.car.GetComponent<evacuation>().evac);
+		Assert.True(Live().UI_game.active);
+		Assert.False(Live().UI_gameover.active);
+		Assert.True(Controller().canControl);
+		Assert.True(Game.car.GetComponent<evacuation>().evac);
 		Assert.False(Live().destroy_effect.emit);
 	}
 
